When the host's table source changes, the geography tree is rebuilt and the user's place in it is lost. Every top-level area springs open again, even those that were deliberately closed, and every deeper branch that was open is closed. Switching between tables of the same geography therefore means reopening the same branches each time. After a rebuild, areas that still exist at the same hierarchy level under the same parents should be as open or closed as they were, also when a spell without a summary level lies in between. Areas not seen before should open as today.

LoadGeos runs on every table-source change and begins by calling Nodes.Clear, which throws away the whole tree, including which nodes are open. It then builds the first two levels and calls p.Expand on each top-level node that has a subarea list. Nothing reads the old state first, so after the rebuild each root is open and anything below the second level is gone until it is asked for again.

That hurts most in deep hierarchies. Suppose the levels are state, county and tract, the user has opened county 001 under state 01, and has closed state 02 to get it out of the way. With the present lines, a table change gives 01 open, 02 open, and county 001 closed with its tracts not even created. The user did nothing to the geography, yet has to redo both steps.

The cure is to take a picture of the branches before the clear and apply it once the new nodes exist. I cannot keep the TreeListNode objects themselves, because they belong to the cleared tree. I also do not want to remember firstChild or firstGrandchild, since those are positions in area lists and a new table source may well number its areas differently. What should survive is the identity of an area, not its index.

For that identity I use the preferred-key label from GetEntityDisplayName, which is the key and falls back to the name where the key is empty. Using the name as well would be stricter, but a spelling difference between two data sets would then close a branch for no good reason. GetEntityDisplayName is also called by the scatter plot control and the look-alike parameter selector, so I only call it and leave its behaviour as it is.

A key alone is not enough, because a county key such as 001 can plausibly occur under several states. A flat set of open keys would open all of them. I therefore keep the picture nested in the same shape as the tree: each BranchState holds its own children, and a child is looked up only inside the state of its parent. State 01 with 001 open says nothing about 001 under state 02.

The level matters too. If the first level changes from state to region, a region with key 1 must not inherit the state of some state with key 1. By the time LoadGeos runs, the host already answers with the new summary level, so the old level names have to be kept from the previous build. That is what loadedLevels is for. The level name goes into the lookup key itself, so a saved picture is self-contained and needs no separate comparison of hierarchies. The names come from formatting each hierarchy entry as text, which should be distinct per level because the same entries serve as lookup keys for the display options, though I infer that.

Only nodes that already have children are recorded. A node without any has never been opened or has no deeper level, so it has no choice by the user to preserve. This is important for a change from a single-level hierarchy to two levels: if I recorded the childless roots as closed, they would all come back closed, whereas today they open. Left out of the picture, they fall through to p.Expand, just like areas that appear for the first time.

Restoring a deep branch needs its children to exist, and at present they are created inside the BeforeExpand handler. Setting Expanded and trusting the event to fill the node might work, but LoadGeos does this between BeginUpdate and EndUpdate, and I would rather not rest the feature on how the control raises events there. So the body of the handler becomes LoadChildNodes, taking a node, and the handler just calls it. Its first check still returns when the node already has children, so an event raised afterwards does no harm and creates nothing twice.

RestoreBranch works from the inside out. It looks up the state, creates the children if the branch was open or had recorded branches inside it, restores those children, and only then sets Expanded on the node. This also handles a closed branch that contained open ones: when the user opens it again, its inside is as it was. The cost is that such a hidden branch is filled during the rebuild, but only branches that had been filled before are concerned.

Going the other way, the hierarchy can get shorter. With tracts dropped, county 001 is still found in the picture as open, but LoadChildNodes finds no deeper level and leaves it empty. I set Expanded only on a node that has children, so the leaf is left alone. State 02 is still found with its closed state and stays closed.

For the first example the new lines give this. The capture records 01 as open with 001 open inside it, and 02 as closed. After the rebuild p.Expand opens both roots, RestoreBranch fills 001 with its tracts and opens it, and then sets 02 to closed. All of it happens before EndUpdate, so the brief opening of 02 should not be seen.

LoadGeos can also return early when there is no summary level, leaving an empty tree. If I took a fresh picture on the next load, that empty tree would wipe out what the user had. So the capture runs only when there are nodes, and otherwise the earlier picture stays in place. Since the level names travel within it, it stays correct even if loadedLevels has since moved on. A passage through a different, non-empty hierarchy does replace the picture, and I accept that rather than keep an ever-growing memory.

Check states need no remembering, because they are derived from the host's selection. I call RestoreBranch after UpdateNodeCheckState has gone through the root and its second level, and every node made by LoadChildNodes is checked as it is created, so the restored tracts show the right boxes. I leave the focused row alone on purpose: moving focus may tell the host about a different focused geography, and that is a behaviour nobody should get as a side effect of keeping branches open.

A test should drive a host through two table sources with the same three levels and assert that an opened county is open with its tracts present and that a closed state is still closed. Further cases worth pinning are equal county keys under two states, a changed first level where everything opens as today, one level growing to two with the roots open, three levels shrinking to two, and a load without a summary level between two ordinary ones. One more should confirm that the restored nodes carry the host's selection in their check boxes.

@@ -1,7 +1,8 @@
 /*
  * Shows the geographic hierarchy as a check-box tree that mirrors the host's geography selection.
  * A table-source change on the host makes LoadGeos rebuild the first two levels, and deeper levels
- * are created on demand in BeforeExpand. Each node's Tag holds its GeographyHierarchyNodeInfo.
+ * are created on demand by LoadChildNodes, either in BeforeExpand or when LoadGeos reopens the
+ * branches that were open before the rebuild. Each node's Tag holds its GeographyHierarchyNodeInfo.
  * firstChild and lastChild index into the next level's area list. The
  * firstGrandchild..lastGrandchild range is what gets sent to the host and compared against its
  * selection. Checking a node pushes that range to the host, and a change of the host's selection
@@ -30,6 +31,24 @@
         /// </summary>
         EventHandler?                     onLoad;
         DefaultRequestHost?               host;
+        /// <summary>
+        /// Names of the hierarchy levels the current nodes were built from, outermost first.
+        /// </summary>
+        string[]                          loadedLevels = [];
+        /// <summary>
+        /// The branches as they were when LoadGeos last cleared a tree that had nodes.
+        /// </summary>
+        BranchState                       savedBranches = new();
+
+        /// <summary>
+        /// Remembers whether a branch was open, and the same for the branches inside it. Children
+        /// are found by level name and area, because indexes may differ between table sources.
+        /// </summary>
+        sealed class BranchState
+        {
+            public bool expanded;
+            public readonly Dictionary<(string level, string area), BranchState> children = new();
+        }
 
         public GeoPane()
         {
@@ -130,8 +149,17 @@
 
         private void OnGeosTreeBeforeExpand(object sender, BeforeExpandEventArgs e)
         {
-            // if it has already been expanded, ignore it
-            if (e.Node.Nodes.Count != 0)
+            LoadChildNodes(e.Node);
+        }
+
+        /// <summary>
+        /// Creates the next level below a node. Does nothing if the node already has children or
+        /// the hierarchy has no deeper level.
+        /// </summary>
+        void LoadChildNodes(TreeListNode node)
+        {
+            // if it has already been filled, ignore it
+            if (node.Nodes.Count != 0)
                 return;
 
             // find level number
@@ -139,7 +167,7 @@
             // Roots count as level 1, so expanding a root loads hierarchy[1]. For example, with a
             // hierarchy of length 3, expanding a child of a root gives level 2, loads
             // hierarchy[2], and marks the new nodes as leaves because 2 == 3 - 1.
-            for (var parentNode = e.Node; parentNode.ParentNode != null; parentNode = parentNode.ParentNode)
+            for (var parentNode = node; parentNode.ParentNode != null; parentNode = parentNode.ParentNode)
                 level++;
 
             var l = Host.GetSummaryLevel();
@@ -157,11 +185,11 @@
             bool isLeaf = level == (l.hierarchy.Length - 1);
 
             // create geographic area nodes
-            var area = e.Node.Tag as GeographyHierarchyNodeInfo ?? throw new Exception();
+            var area = node.Tag as GeographyHierarchyNodeInfo ?? throw new Exception();
             // Children are created from the area's firstChild..lastChild slice of the next level,
             // and each is checked against the host's selection as it is added.
             for (int i = area.firstChild; i <= area.lastChild; i++)
-                UpdateNodeCheckState(CreateTreeNode(e.Node, areaList[i], displayWay, isLeaf));
+                UpdateNodeCheckState(CreateTreeNode(node, areaList[i], displayWay, isLeaf));
         }
 
         void OnGeosTreeBeforeCheckNode(object sender, CheckNodeEventArgs e)
@@ -208,6 +236,13 @@
             // Updates are suspended while nodes are rebuilt, and the early return below must also
             // call EndUpdate so the tree is not left frozen.
             tvGeos.BeginUpdate();
+            // An empty tree has nothing to remember, so the branches saved earlier are kept. This
+            // carries them over a load that found no summary level.
+            if (tvGeos.Nodes.Count > 0)
+            {
+                savedBranches = new BranchState();
+                CaptureBranches(tvGeos.Nodes, 0, savedBranches);
+            }
             tvGeos.Nodes.Clear();
             var ds = Host.GetDataset()!;
             var displayOptions = ds.displayOptions;
@@ -218,6 +253,7 @@
                 tvGeos.EndUpdate();
                 return;
             }
+            loadedLevels = Enumerable.Range(0, l.hierarchy.Length).Select(n => $"{l.hierarchy[n]}").ToArray();
             var areaList = Host.GetAreaList(l.hierarchy[0]);
             if (!visualOptions.TryGetValue(l.hierarchy[0], out var displayWay))
                 displayWay = displayOptions.defaultGeoDisplay;
@@ -249,8 +285,55 @@
                     p.Expand();
                 }
                 UpdateNodeCheckState(p, true);
+                RestoreBranch(p, 0, savedBranches);
             }
             tvGeos.EndUpdate();
+        }
+
+        /// <summary>
+        /// An area is recognised by its key, or by its name when the key is empty.
+        /// </summary>
+        static (string level, string area) GetBranchKey(string level, GeographyHierarchyNodeInfo area)
+            => (level, GetEntityDisplayName(area, EntityDisplayWay.PreferredKey));
+
+        /// <summary>
+        /// Records the open or closed state of the nodes, which lie at the given zero-based level,
+        /// and of everything below them.
+        /// </summary>
+        void CaptureBranches(TreeListNodes nodes, int level, BranchState parent)
+        {
+            foreach (var node in nodes.Cast<TreeListNode>())
+            {
+                // A node without children was never opened, so it is left to the defaults.
+                if (node.Nodes.Count == 0 || node.Tag is not GeographyHierarchyNodeInfo area)
+                    continue;
+
+                var state = new BranchState { expanded = node.Expanded };
+                CaptureBranches(node.Nodes, level + 1, state);
+                parent.children[GetBranchKey(loadedLevels[level], area)] = state;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes a rebuilt node as it was before, inner branches first. A node that was
+        /// not recorded keeps the state it was created with.
+        /// </summary>
+        void RestoreBranch(TreeListNode node, int level, BranchState parent)
+        {
+            if (node.Tag is not GeographyHierarchyNodeInfo area
+                || !parent.children.TryGetValue(GetBranchKey(loadedLevels[level], area), out var state))
+                return;
+
+            // A closed branch is filled too if it has recorded branches inside it.
+            if (state.expanded || state.children.Count > 0)
+                LoadChildNodes(node);
+
+            foreach (var child in node.Nodes.Cast<TreeListNode>())
+                RestoreBranch(child, level + 1, state);
+
+            // The new hierarchy may end at this level, which leaves nothing to open.
+            if (node.Nodes.Count > 0)
+                node.Expanded = state.expanded;
         }
 
         TreeListNode CreateTreeNode(TreeListNode? parent, GeographyHierarchyNodeInfo subarea, EntityDisplayWay displayWay, bool isLeaf)
